The crash report window leaves no local record of anything. When it opens, the exception exists only in the dialog text. If the user dismisses the window, nothing is written anywhere. If sending the report fails, the failure is caught and thrown away without a word, so nobody can tell whether a report ever left the machine.

The window should write the crash it shows, the user's choice, and any failure to send to the application's standard diagnostic trace. Then a lost report can still be followed up. What the user sees and how the window closes should stay the same.

The constructor takes a message and an exception, stores both, and shows `ex.ToString()` in the `details` text box. That is the only place the exception ends up. `button1_Click` just calls `this.Close()`. `button_Click` calls `CrashHandler.Crash.Create(this.exception, this.message, null).Send()` inside a bare `try { } catch { }` and then closes. Its comment says any exception from `Create` or `Send` is swallowed. The window's whole job is to handle a failure, yet it handles its own failures by discarding them.

The main window opens this dialog modally with the message "Błąd" and the caught exception. Under the present lines, a user who clicks the dismiss button causes nothing to be recorded: the exception is gone once the window closes. A user who clicks send, where `Send` then throws (for example because the machine is offline), gets the same result. The window closes as if the report had gone out, and neither the original crash nor the send failure leaves a trace.

I want three points of diagnostics, and each follows from this window's own job. First, the constructor writes the shown exception to the trace as soon as the window is built, before the user decides anything. Second, dismissing writes an informational line with the message. Third, sending writes an informational line on success. On failure it writes an error line with the message and the exception that `Create` or `Send` threw, instead of the empty catch. After the change, dismissing the "Błąd" dialog writes "CrashReport dismissed without sending: Błąd". A failed send writes an error entry starting "CrashReport could not be sent: Błąd", followed by a line break and the full text of the send exception.

I use `System.Diagnostics.Trace` with `TraceError` and `TraceInformation`. It is in the standard library, so I add no dependency. Its listeners are configured by the application, and by default its output reaches an attached debugger. I could route the failure through `CrashHandler` itself, but that is exactly the component that just failed. Showing a message box about the failed send would change what the user sees, which the task rules out. A small private static helper builds the error entry, so the constructor and the catch block format it the same way: a label, the message, a line break, then the exception text. The file already writes `System.Exception` fully qualified, so I write `System.Environment.NewLine` the same way and only add `using System.Diagnostics;`.

The bare `catch` becomes `catch (System.Exception sendError)`. Under the default runtime settings, non-CLS throws are wrapped into `RuntimeWrappedException`, so this still catches everything the old block did. The window still closes afterwards in every case. The success line sits inside the `try` after `Send()`. If writing it threw, the catch would trace that too and the window would still close. The comment above the call no longer fits and is rewritten to say that failures are traced rather than lost.

Order matters in the constructor. The existing comment says `ex` must not be null because `ToString` is called on it unconditionally. I put the trace call after `this.details.Text = ex.ToString();`, so a null `ex` still fails at the same spot with the same exception, and the title, labels and details text are set exactly as before. The dismiss and send paths only add trace output. The callers, which pass a string and an exception and call `ShowDialog`, compile and behave unchanged.

The header comment describes the constructor as storing values and filling labels, and says the other button "only closes". The second statement becomes false once tracing is added and the first becomes incomplete, so I reword that part of the header. It should say that the constructor writes the exception to the trace, that both buttons record the user's choice, and that a failed send is traced rather than dropped.

A test should attach a collecting `TraceListener` and construct the window with a known message and exception. It should check that exactly one error entry containing the message and the exception text appears. Invoking the dismiss handler should add one informational entry naming the message and nothing about sending. Invoking the send handler while `CrashHandler` throws should add an error entry containing that thrown exception, and the window should still end up closed. A final check should confirm that a null exception still fails in the constructor just as it does today.

@@ -1,9 +1,11 @@
 /*
  * Shows an error window for a caught exception and lets the user send or dismiss a report. The
- * constructor stores the exception and message and fills the labels. The details button toggles
- * the full exception text and the window height. The send button passes both stored values to
- * CrashHandler and closes, while the other button only closes.
+ * constructor stores the exception and message, fills the labels and writes the exception to the
+ * trace. The details button toggles the full exception text and the window height. The send button
+ * passes both stored values to CrashHandler and closes, while the other button only closes; both
+ * record the user's choice, and a failed send is traced rather than silently dropped.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -29,6 +31,9 @@
             // ex must not be null, because ToString is called on it unconditionally; the text
             // includes the exception type, message and stack trace.
             this.details.Text = ex.ToString();
+            // Record the failure locally before the user decides anything, so a dismissed or
+            // unsent report still leaves a trace of what went wrong.
+            CrashReport.TraceFailure("CrashReport shown", message, ex);
         }
 
         private void details_button_Click(object sender, RoutedEventArgs e)
@@ -51,6 +56,7 @@
 
         private void button1_Click(object sender, RoutedEventArgs e)
         {
+            Trace.TraceInformation("CrashReport dismissed without sending: {0}", this.message);
             this.Close();
         }
 
@@ -58,14 +64,23 @@
         {
             try
             {
-                // Any exception from Create or Send is swallowed, so the window closes whether or
-                // not the report went out.
                 CrashHandler.Crash.Create(this.exception, this.message, null).Send();
+                Trace.TraceInformation("CrashReport sent: {0}", this.message);
             }
-            catch
+            catch (System.Exception sendError)
             {
+                // Any exception from Create or Send is written to the trace, and the window still
+                // closes whether or not the report went out.
+                CrashReport.TraceFailure("CrashReport could not be sent", this.message, sendError);
             }
             this.Close();
         }
+
+        private static void TraceFailure(string what, string message, System.Exception error)
+        {
+            // The entry holds the label, the user-facing message and the full exception text
+            // (type, message and stack trace) on the following lines.
+            Trace.TraceError("{0}: {1}{2}{3}", what, message, System.Environment.NewLine, error);
+        }
     }
 }
